The narrow string helpers can only search forward. One finds a single byte at or after an offset, the other finds a sequence of bytes at or after an offset. Nothing finds the last occurrence of a byte or of a sequence, such as the final separator in a path or identifier.

Today a caller must loop forward over every hit and keep the last one, which is clumsy and easy to get wrong near the end of the text. Add reverse searches for both cases. They should follow the same conventions as the forward ones: a start offset, explicit sizes, and 0xFFFFFFFF when nothing is found.

The two search helpers, bzz and buo, both take a haystack pointer with an explicit size, a start offset, and either one byte or a needle with its own size. They return an offset from the start of the haystack, or 0xFFFFFFFF when nothing matches. bzz hands the byte scan to FindChar. buo does the same for the needle's first byte and confirms each candidate with bzy. Both only move forward from _Start_at. There is no counterpart that looks backward from an offset, so "where is the last '/'" or "where is the last occurrence of this suffix" has no direct answer.

I want two reverse searches that sit beside the forward ones and keep their calling shape. That way the string-level wrappers that already pass bbp of the string and its length at +16 can use them the same way. One searches for a single byte and one for a byte sequence. Both take a start offset that means "the latest position a match may begin at". Passing 0xFFFFFFFF therefore searches the whole text, which matches the usual meaning of the not-found value used as "no limit".

For the single byte, an empty haystack finds nothing. Otherwise the start is clamped to the last byte with Math.Min(_Start_at, _Hay_size - 1). The subtraction is safe because the size is already known to be nonzero. I then walk down to index 0. The loop cannot use "l >= 0" on a uint, because that never fails. Instead it checks the byte first and breaks after testing index 0. This avoids the wrap to 0xFFFFFFFF that a plain decrement would cause. A match compares sbyte with sbyte for equality only, so the signedness that bzy takes care of does not matter here.

For the sequence, the empty needle comes first. It matches at the start offset, but clamped to the haystack length, because a start past the end would otherwise return an offset beyond the text. A needle longer than the haystack fits nowhere. Otherwise the last place the needle can begin is _Hay_size - _Needle_size, so the first candidate is the smaller of that and _Start_at. From there I walk down the same way, with the same break at zero. Each candidate is confirmed with bzy over _Needle_size bytes, the same check buo uses. A cheap first-byte test in front avoids calling bzy at every position.

I considered reusing FindChar by calling it repeatedly and keeping the last hit. That scans the whole prefix every time and still needs careful bounds. I also considered building the reverse search from buo by retrying forward searches. Both are worse than a direct downward scan, which touches each byte at most once for the single-byte case and is plainly bounded. I am not changing the logic of bzz or buo, because their results stay correct.

Some examples, checked against the new lines. For "abca" searched for 'a' with start 10, the start clamps to 3 and the result is 3. With start 2, the scan sees 'c', then 'b', then 'a' at 0, and returns 0. For "abcabc" with needle "bc" and start 0xFFFFFFFF, the start clamps to 6 - 2 = 4. The two bytes at 4 are "bc", so the result is 4, whereas bzz-style forward searching with buo from 0 gives 1. With start 3, candidate 3 starts with 'a' and is skipped, candidate 2 starts with 'c' and is skipped, and candidate 1 matches, so the result is 1. An empty needle with start 9 on a six-byte haystack gives 6.

Today none of these calls exist, so every such query has to go through buo or bzz in a loop. The new functions change no existing result. bzz, buo, bzy and btp behave exactly as before.

Some comments need care. The comment in bzz says 0xFFFFFFFF is the not-found value for "both find functions". That stops being true once there are four, so I am rewording it to cover every find function here. I am also giving bzz and buo short summaries that say they search forward, so the pair of reverse functions reads as their mirror. The file's opening comment lists what the module uses of std::string, so I am noting that the narrow strings can be searched from either end.

For naming, the file mixes short names with descriptive ones such as StringInit and FindChar. New helpers that no one calls yet read better with descriptive names, so I am using FindLastChar and FindLastString. They are new, so nothing that already compiles depends on them. Math.Min on two uints is already used in bzy, so no new import is needed.

A test should pin down several cases. An empty haystack must return 0xFFFFFFFF. A start past the end must clamp to the last valid position. A match at index 0 must be found and must not wrap. A needle equal to the whole haystack must be found at 0. A needle longer than the haystack must return 0xFFFFFFFF. An empty needle must return the clamped start. Bytes at 0x80 and above must be matched by equality, and a partial match near the end must not be reported.

@@ -1,5 +1,7 @@
 // The C++ standard library pieces (MSVC, 32-bit layouts) that the module calls: std::string and
 // std::wstring, the deque of IStream*, and std::thread's start for the program's four callables.
+// Narrow strings can be searched from the front (bzz, buo) or from the back (FindLastChar,
+// FindLastString).
 using System;
 
 internal partial class BioSmartLibSDK
@@ -66,6 +68,9 @@
         return _Left_size < _Right_size ? -1 : (_Left_size > _Right_size ? 1 : 0);
     }
 
+    /// <summary>
+    /// The first _Ch at or after _Start_at, searching forward.
+    /// </summary>
     internal static unsafe uint bzz(sbyte* _Haystack, uint _Hay_size, uint _Start_at, sbyte _Ch)
     {
         // A start at or past the end finds nothing. FindChar searches only the bytes from
@@ -76,10 +81,35 @@
             if (l != null)
                 return (uint)(l - _Haystack);
         }
-        // 0xFFFFFFFF is the not-found value for both find functions.
+        // 0xFFFFFFFF is the not-found value for every find function here, forward or reverse.
         return 0xFFFFFFFFu;
     }
 
+    /// <summary>
+    /// The reverse of bzz: the last _Ch at or before _Start_at, so a start of 0xFFFFFFFF searches
+    /// the whole text.
+    /// </summary>
+    internal static unsafe uint FindLastChar(sbyte* _Haystack, uint _Hay_size, uint _Start_at, sbyte _Ch)
+    {
+        // An empty haystack finds nothing. A start at or past the end is clamped to the last
+        // byte, so "abca" with 'a' and start 10 begins at index 3 and returns 3.
+        if (_Hay_size != 0)
+        {
+            // Index 0 is tested before the loop stops, so l never wraps below zero.
+            for (uint l = Math.Min(_Start_at, _Hay_size - 1); ; l--)
+            {
+                if (_Haystack[l] == _Ch)
+                    return l;
+                if (l == 0)
+                    break;
+            }
+        }
+        return 0xFFFFFFFFu;
+    }
+
+    /// <summary>
+    /// The first match of the needle starting at or after _Start_at, searching forward.
+    /// </summary>
     internal static unsafe uint buo(sbyte* _Haystack, uint _Hay_size, uint _Start_at, sbyte* _Needle, uint _Needle_size)
     {
         // The needle must fit between _Start_at and the end, so haystack 10 and needle 3 allow
@@ -105,6 +135,31 @@
             if (bzy(l, _Needle_size, _Needle, _Needle_size) == 0)
                 return (uint)(l - _Haystack);
         }
+    }
+
+    /// <summary>
+    /// The reverse of buo: the last match of the needle starting at or before _Start_at.
+    /// </summary>
+    internal static unsafe uint FindLastString(sbyte* _Haystack, uint _Hay_size, uint _Start_at, sbyte* _Needle, uint _Needle_size)
+    {
+        // An empty needle matches at the start offset, clamped to the length so the result never
+        // lies past the end.
+        if (_Needle_size == 0)
+            return Math.Min(_Start_at, _Hay_size);
+        // A needle longer than the haystack fits nowhere. Haystack 10 and needle 3 allow starts 7
+        // down to 0, so a larger _Start_at is clamped to 7.
+        if (_Needle_size <= _Hay_size)
+        {
+            for (uint l = Math.Min(_Start_at, _Hay_size - _Needle_size); ; l--)
+            {
+                // The first byte is checked before the full compare, as buo does with FindChar.
+                if (_Haystack[l] == *_Needle && bzy(_Haystack + l, _Needle_size, _Needle, _Needle_size) == 0)
+                    return l;
+                if (l == 0)
+                    break;
+            }
+        }
+        return 0xFFFFFFFFu;
     }
 
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
